GetQuantityOnWs accepts removeProduction, but the flag only has an effect on ordinary workstations. For Konfektion and Zusammenbau stations, where the quantity is summed over a whole group, it is silently ignored, so pieces already reported as produced still count as present. A caller asking for what is left gets a figure that is too high.

With removeProduction set, the group total should also go down by everything reported on the group's workstations, including pieces that moved between them. Results without the flag, and results for ordinary workstations, must stay as they are.

GetQuantityOnWs has two paths. For Konfektion and Zusammenbau it walks every workstation that GetWorkstation returns for wsId and adds up Quantity values in qty. For any other type it takes the Quantity of processings[0] and, if removeProduction is true, subtracts what has been reported for that row. The parameter belongs to the whole method, yet only the second path reads it.

The consequence is a wrong number without any sign of it. A caller that passes true for an assembly station gets the same total as one that passes false. Nothing in the signature or the comments says that the flag is limited to one kind of station, so the caller has no reason to distrust the result.

The rule for the deduction already exists in the single-station path. It takes one piece per ProcessingMonitor entry, then the sum of PMM_QTY from ProcessingMonitorMan, then the sum of CHD_QTY from CheckingProductionDetTable, all selected by Processing_ID. I want exactly this rule for groups too. A second copy inside the loop would be the quickest way, but then two copies of three queries would have to be kept in step. I prefer to move the rule into one private method, GetReportedQuantityOfProcessing, which takes a Processing_ID and returns the number of reported pieces.

The harder question is which rows of a group the deduction applies to. A row with a transfer only adds its Quantity when the source processing sits outside the group, because otherwise the same pieces would be counted again after an internal move. The simplest choice would be to deduct only for rows that add their Quantity.

That choice misses a normal case. If pieces enter at one workstation of the group, move to another and are reported there, the reports hang on the second row. That row adds nothing, so its reports would be ignored and the total would again be too high. The pieces are in the total through the row where they entered, so the reports on the second row have to reduce that total. I therefore deduct for internal moves as well.

There is one kind of row where I do not want this. When FindPrimaryKey does not find the source processing, proc is null and the present condition leaves the Quantity out. In that case I cannot tell whether the pieces are already in the total through another row. Deducting their reports could push the total below what is really there, so such a row should neither add nor subtract anything.

This shapes the loop. The null check on proc comes out of the combined condition and becomes a continue. The remaining condition then only asks whether the source workstation is outside the group. The deduction follows after the if and else, so it applies to rows without a transfer, to rows from outside and to internal moves alike. For the sum itself the continue changes nothing, because a null proc adds nothing today either.

Take a group of workstations 11 and 12. The row on 11 has no transfer, Quantity 10, two monitor entries and a PMM_QTY of 3. The row on 12 also has Quantity 10, its source processing is on 11, and it has a CHD_QTY of 1. Today the method returns 10 whether removeProduction is true or false: the row on 11 adds 10 and the row on 12 is left out. With the new lines, true gives 10 minus 5 for the row on 11 and minus 1 for the row on 12, which is 4. With false it is still 10.

For an ordinary workstation the figures do not move. A Quantity of 10 with two monitor entries, a PMM_QTY of 3 and a CHD_QTY of 1 gives 4 today, because the three amounts are subtracted one after the other. The new method adds them up to 6 first and the caller subtracts that once, which is again 4. The early return of quantity stays in place.

The assumption behind the group figure is that a piece is reported once within the group. If one piece were reported on both 11 and 12, it would be deducted twice. I think one report per piece is probably the practice, since the group is treated as a single place for the quantity, but this should be checked with someone who knows how feedback is booked at these stations.

I do not clamp the result at zero. The single-station path can already return a negative number when more is reported than the row holds, and hiding this only for groups would make the two paths differ again. A negative figure also points to inconsistent bookings, which a caller may want to notice.

Existing callers are safe as far as I know them. The drag and drop code of the send-to-production form calls GetQuantityOnWs(wsIdSource) without the second argument, so it uses the default false and gets the same totals as before. Only a caller that passes true for a Konfektion or Zusammenbau station sees a different number, and that is the purpose of the change. The extra queries also run only when the flag is set.

The comments have to follow. The file header says that every method filters by PDE_ID and WS_ID, which is not true of a method that selects by Processing_ID. The remark that rows without a transfer count in full also becomes misleading once reports are deducted afterwards. A short summary on GetQuantityOnWs should state what removeProduction means for both kinds of station, because this was the gap.

Tests should pin down the group of 11 and 12 with both values of the flag, expecting 4 and 10. A second case should use a row whose source processing cannot be found and which has reports of its own, and expect that it changes nothing. A third should cover a transfer from outside the group, where both the Quantity and its reports count. The ordinary station with 10 pieces and a result of 4 belongs there too, so that the shared rule stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Works out how many pieces of this production entity are at a workstation, and finds processing
  * rows at a workstation that came from a transformation. Every method queries the shared
- * processProductionData tables, filtered by this entity's PDE_ID and a WS_ID. GetQuantityOnWs adds
- * up or reduces row quantities. The two finders compare TransSource_Id against the first
+ * processProductionData tables, filtered by this entity's PDE_ID and a WS_ID or, for reported
+ * pieces, by a Processing_ID. GetQuantityOnWs adds up row quantities and can deduct the reported
+ * pieces, for a single workstation as well as for a group of workstations.
+ * The two finders compare TransSource_Id against the first
  * "ProcessingTrans" child row.
  */
 using Core = ValvoNia;
@@ -19,13 +21,24 @@
 	[DebuggerDisplay("DisplayName={this.DisplayName}")]
 	public abstract partial class ProductionEntity : IDisposable
 	{
+		/// <summary>
+		/// Returns how many pieces of this entity are at the workstation. For Konfektion and
+		/// Zusammenbau this is the total of the whole workstation group.
+		/// </summary>
+		/// <param name="wsId">Workstation, or any workstation of a group.</param>
+		/// <param name="removeProduction">
+		/// True to deduct the pieces already reported as produced. For a group, the reports of all
+		/// its workstations are deducted. The result is negative when more pieces are reported
+		/// than the processing rows hold.
+		/// </param>
 		public int GetQuantityOnWs(int wsId, bool removeProduction = false)
 		{
 			var qty = 0;
 			var wsType = (ValvoNia.Base.WorkstationType.WsType) processProductionData.WsTable.FindPrimaryKey(wsId).WS_TYP.ToInt32();
 			List<int> workstation;
 			// For Konfektion or Zusammenbau stations, the quantity is summed over every
-			// workstation that GetWorkstation returns for wsId, not just wsId itself.
+			// workstation that GetWorkstation returns for wsId, not just wsId itself. With
+			// removeProduction, the pieces reported on these workstations are deducted.
 			if (wsType == ValvoNia.Base.WorkstationType.WsType.Konfektion || wsType == ValvoNia.Base.WorkstationType.WsType.Zusammenbau)
 			{
 				workstation = processProductionData.WsTable.GetWorkstation(wsId);
@@ -39,18 +52,32 @@
 						if (rr != null && rr.Length > 0)
 						{
 							var proc = processProductionData.ProcessingTable.FindPrimaryKey(rr[0]["Prozess_ID"]);
-							// A row with a transfer counts only when the transfer's source
-							// processing sits on a workstation outside this group, so moves inside
-							// the group are not counted.
-							if (proc != null && workstation.IndexOf(proc.WS_ID.ToInt32()) == -1)
+							// Without the source processing it is unknown whether the pieces are
+							// already in the total, so the row neither adds nor deducts anything.
+							if (proc == null)
+							{
+								continue;
+							}
+
+							// A row with a transfer adds its Quantity only when the transfer's source
+							// processing sits on a workstation outside this group, so pieces moved
+							// inside the group are not counted again.
+							if (workstation.IndexOf(proc.WS_ID.ToInt32()) == -1)
 							{
 								qty += row["Quantity"].ToInt32();
 							}
 						}
 						else
 						{
-							// Rows with no transfer child count in full.
+							// Rows with no transfer child always add their Quantity.
 							qty += row["Quantity"].ToInt32();
+						}
+
+						// Also applies to moves inside the group: their pieces are in the total
+						// through the row where they entered, but may be reported on this one.
+						if (removeProduction)
+						{
+							qty -= GetReportedQuantityOfProcessing(row["Processing_ID"].ToInt32());
 						}
 					}
 				}
@@ -62,33 +89,10 @@
 				if (processings != null && processings.Length > 0)
 				{
 					var quantity = processings[0]["Quantity"].ToInt32();
-					// Reduces the first row's Quantity by one per monitor entry, then by the
-					// summed PMM_QTY and CHD_QTY. For example, 10 with 2 monitor rows, PMM_QTY 3
-					// and CHD_QTY 1 gives 4.
+					// Reduces the first row's Quantity by the pieces reported for it.
 					if (removeProduction)
 					{
-						var mons =
-							processProductionData.ProcessingMonitor.Select(
-								$"Processing_ID = {processings[0]["Processing_ID"].ToInt32()}");
-						if (mons != null && mons.Length > 0)
-						{
-							quantity -= mons.Length;
-						}
-
-						var monsMan = processProductionData.ProcessingMonitorMan.Select(
-							$"Processing_ID = {processings[0]["Processing_ID"].ToInt32()}");
-						if (monsMan != null && monsMan.Length > 0)
-						{
-							quantity -= monsMan.Sum(p => p.PMM_QTY.ToInt32());
-						}
-
-						var rows =
-							processProductionData.CheckingProductionDetTable.Select(
-								$"Processing_ID = {processings[0]["Processing_ID"].ToInt32()}");
-						if (rows != null && rows.Length > 0)
-						{
-							quantity -= rows.Sum(d => d.CHD_QTY.ToInt32());
-						}
+						quantity -= GetReportedQuantityOfProcessing(processings[0]["Processing_ID"].ToInt32());
 					}
 
 					return quantity;
@@ -97,6 +101,35 @@
 
 			// Also stays 0 when no processing row matches.
 			return qty;
+		}
+
+		/// <summary>
+		/// Returns the pieces already reported for one processing row: one per monitor entry, plus
+		/// the summed PMM_QTY and CHD_QTY. For example, 2 monitor rows, PMM_QTY 3 and CHD_QTY 1
+		/// give 6.
+		/// </summary>
+		private int GetReportedQuantityOfProcessing(int processingId)
+		{
+			var reported = 0;
+			var mons = processProductionData.ProcessingMonitor.Select($"Processing_ID = {processingId}");
+			if (mons != null && mons.Length > 0)
+			{
+				reported += mons.Length;
+			}
+
+			var monsMan = processProductionData.ProcessingMonitorMan.Select($"Processing_ID = {processingId}");
+			if (monsMan != null && monsMan.Length > 0)
+			{
+				reported += monsMan.Sum(p => p.PMM_QTY.ToInt32());
+			}
+
+			var rows = processProductionData.CheckingProductionDetTable.Select($"Processing_ID = {processingId}");
+			if (rows != null && rows.Length > 0)
+			{
+				reported += rows.Sum(d => d.CHD_QTY.ToInt32());
+			}
+
+			return reported;
 		}
 
 		#region Workstation
